The bill-pay migration window can come up more than once, but it forgets whether the user already opened the instructions. Clicking the button shows the page and leaves no trace, so on the next visit nothing tells the user that they have been there before, or when. The window should remember the day the instructions were last opened and offer the view that day, plus a simple yes or no, both when the window opens and right after the click. A missing, unreadable or future day counts as not opened. Everything else stays as it is.

The handler behind the read-instructions button does one thing today: it builds a fixed address and passes it to ShowBrowserDlg on the app manager. When that call returns, the method ends. No field changes, no property is raised and nothing is stored, so the view model knows as much after the click as before it.

That matters because this window looks like one that returns. The constructor reads a LaunchCount value, and the header comment says it decides whether a remind-me checkbox is shown, which only makes sense for a prompt a user meets repeatedly. Somebody who read the instructions last week gets the same window with no hint of it, and has to open the page again to find out whether it is familiar.

The need is therefore a small piece of memory that outlives the window. A flag held only in the object would cover the moment after the click but be lost with the instance. The file already has what is needed for storage: ReadFromFile and WriteToFile work on the shared config file, and the constructor already reads from it. Using those two keeps the new value beside the settings this window relies on and brings in no second storage mechanism.

I store a day rather than a bare yes. A yes answers whether the page was opened, but a user returning after months probably wants to know how long ago that was, and the day costs no more to write. The yes or no follows from it: HasOpenedInstructions is true exactly when InstructionsOpenedOn has a value, so the two can never disagree and only one key is kept. I leave the time of day out, since nobody needs it in a prompt like this.

The stored text needs a fixed shape. If I wrote the day in the user's own culture, a change of regional settings could make it unreadable or, worse, swap day and month. Some cultures also use a calendar with different year numbers. So both directions use the yyyy-MM-dd pattern with the invariant culture, and the pattern sits in one constant so that writing and reading cannot drift apart.

Take a file whose InstructionsOpenedOn key in the QBP section holds 2024-03-05. Under the present lines nothing asks for that key, and the view has nothing to bind to. Under the new lines the constructor gets 5 March 2024, InstructionsOpenedOn carries that day and HasOpenedInstructions is true before the window is shown. If the user then clicks the button on 9 April 2024, the text becomes 2024-04-09 and both properties are raised again.

Now take the same key holding 05/03/2024, perhaps typed by hand. TryParseExact refuses it because it does not match the pattern, the loader returns null, and HasOpenedInstructions is false. I prefer that to a lenient parse, which would have to guess between March and May. A missing key ends the same way, since TryParseExact returns false for both null and empty text instead of throwing. That matches how the launch counter is treated, where the comment says an empty or non-numeric value simply leaves the count at 0.

A day in the future deserves its own check. It parses perfectly well, yet it can only come from a clock that was wrong at some point, and a prompt claiming the page was opened next year looks broken. The loader compares the parsed day with DateTime.Today and returns null when it is later. Today itself is accepted, so a window reopened on the same day still shows the morning's visit. The bad value stays in the file until the next click replaces it.

Order matters in the handler. The day is recorded after ShowBrowserDlg returns, so if that call throws, nothing is marked and the user is not told they opened something that never appeared. Whether the call reports a failed page load in some other way still has to be checked; I do not rely on it. Opening the dialog is the event I record, and I make no claim that the page was read to the end, which is why the names say opened.

Inside the marking method I take DateTime.Today once and use it for both the file and the property. Reading it twice could give two different days around midnight, a silly but avoidable mismatch. The file is written first and the property set second, so an exception from the write leaves the view on the old state instead of one that would vanish at the next opening. I add no catch of my own there, since swallowing the failure would hide it.

The argument order is an easy trap. The comment on WriteToFile warns that it takes key, value, section, while the constructor's LaunchCount call shows ReadFromFile taking key and then section. All of them are strings, so the compiler would not notice a swap. Naming the key and the section as constants makes both calls easier to check by eye. The key is new, so no existing entry should be touched, though it is worth confirming that nothing else in the program uses that name in the QBP section.

For the view I follow the pattern already used by the properties here, a setter that raises the change through a lambda, as MemberShipMsg does. The setter of InstructionsOpenedOn also raises HasOpenedInstructions, because the second is computed from the first and a bound element would otherwise stay stale after a click. The setter is private, since only this class should decide the day, so bindings have to be one-way. The window's markup probably needs a line of text to show any of this, and wording it belongs there or in the resources.

One limit I accept is that the config file is shared, according to the header comment, so the remembered day may belong to the machine and not to a single person. On a computer with several accounts, one user's click could show up for another. A per-user file would avoid that but would split this window's state over two places, which seems a poor trade for a hint that blocks nothing. The button works the same whatever is stored.

A test should pin down the loader first: a valid past day, today, tomorrow, a missing key and a day in the wrong pattern, with only the first two giving a value. After that, running the read-instructions command should leave today's day in the file in the fixed pattern, set both properties and raise a change for each. A run under a culture with a non-Gregorian calendar guards the format, and a browser call that throws should leave both file and properties untouched. The header comment also needs its summary extended, because it describes what this class reads and writes.

@@ -5,8 +5,11 @@
  * checkbox is shown. The view binds to its commands and notifying properties. The
  * read-instructions command opens a fixed page in the app manager's browser dialog, and the cancel
  * command writes a migration flag back to the same INI file when the remind-me box is ticked.
+ * Opening the instructions also stores the current day in that file, and the constructor reads it
+ * back, so the view can show whether and when the instructions were opened before.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows;
 using Intuit.Dalvevik.Quicken.Interface;
@@ -34,6 +37,23 @@
         private bool isRemindMeCheckVisible;
         private bool isRemindMeChecked;
         /// <summary>
+        /// Key under which the day of the last opening of the instructions is stored.
+        /// </summary>
+        private const string InstructionsOpenedKey = "InstructionsOpenedOn";
+        /// <summary>
+        /// Section of the config file that holds the key, the same one the cancel command writes to.
+        /// </summary>
+        private const string InstructionsOpenedSection = "QBP";
+        /// <summary>
+        /// Fixed format of the stored day, always used with the invariant culture so that the value
+        /// stays readable when the regional settings change.
+        /// </summary>
+        private const string InstructionsOpenedFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Backing field for InstructionsOpenedOn, null while no usable day is known.
+        /// </summary>
+        private DateTime? instructionsOpenedOn;
+        /// <summary>
         /// Backing field for MemberShipMsg. The constructor writes it directly rather than through
         /// the setter; the window assigns this object as its DataContext only after construction,
         /// so nothing is bound yet.
@@ -64,6 +84,9 @@
                 sMemberShipMsg = NewBillPayResource.AbovePremier;
             }
 
+            // Picks up the day stored by an earlier window, so the view can show it from the start.
+            InstructionsOpenedOn = LoadInstructionsOpenedOn();
+
             int iLaunchCount;
             // A non-numeric or empty value makes TryParse fail and leaves iLaunchCount at 0, so
             // the checkbox stays hidden. A stored "15" or higher shows it; "14" does not.
@@ -96,6 +119,27 @@
         }
 
         /// <summary>
+        /// Reads the day on which the instructions were last opened from this window. Returns null
+        /// when the key is missing, is not in the stored format or holds a day in the future.
+        /// </summary>
+        private DateTime? LoadInstructionsOpenedOn()
+        {
+            string storedDay = ReadFromFile(InstructionsOpenedKey, InstructionsOpenedSection);
+            DateTime openedOn;
+            if (!DateTime.TryParseExact(storedDay, InstructionsOpenedFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out openedOn))
+            {
+                return null;
+            }
+
+            // A later day than today can only come from a wrong clock, so it is not shown.
+            if (openedOn > DateTime.Today)
+            {
+                return null;
+            }
+            return openedOn;
+        }
+
+        /// <summary>
         /// Writes to the same file path that ReadFromFile reads. Note that the argument order here
         /// is key, value, section.
         /// </summary>
@@ -111,6 +155,19 @@
         {
             string url = "http://payments.example/ArticleWinSwitch.html";
             qwAppManagerInstance.ShowBrowserDlg(url);
+            // Reached only when the call above has returned, so a dialog that throws is not recorded.
+            MarkInstructionsOpened();
+        }
+
+        /// <summary>
+        /// Stores today as the day the instructions were last opened and updates the bound view.
+        /// </summary>
+        private void MarkInstructionsOpened()
+        {
+            // Taken once, so the file and the property agree even around midnight.
+            DateTime today = DateTime.Today;
+            WriteToFile(InstructionsOpenedKey, today.ToString(InstructionsOpenedFormat, CultureInfo.InvariantCulture), InstructionsOpenedSection);
+            InstructionsOpenedOn = today;
         }
 
         /// <summary>
@@ -187,6 +244,37 @@
                 RaisePropertyChanged(() => MemberShipMsg);
             }
         }
+
+        /// <summary>
+        /// Gets the day the instructions were last opened from this window, or null when no usable
+        /// day is stored. Only this class sets it, so the view has to bind to it one-way.
+        /// </summary>
+        public DateTime? InstructionsOpenedOn
+        {
+            get
+            {
+                return instructionsOpenedOn;
+            }
+            private set
+            {
+                instructionsOpenedOn = value;
+                RaisePropertyChanged(() => InstructionsOpenedOn);
+                // Computed from the same field, so it changes together with the day.
+                RaisePropertyChanged(() => HasOpenedInstructions);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the instructions have been opened from this window before.
+        /// </summary>
+        public bool HasOpenedInstructions
+        {
+            get
+            {
+                return instructionsOpenedOn.HasValue;
+            }
+        }
+
         public string BillPayTitle
         {
             get;
